The inverted bold button looks the same whether or not it can be used. Its style gives one fixed set of colours, so a disabled button still looks like one that can be tapped, and a press changes nothing in the style. Make the whole button clearly faded while it is disabled and slightly faded while it is held down, in both app themes. It must return to full strength afterwards, even with a pointer resting on it. The look at rest and the required resource keys stay as they are.

The style is a flat list of setters: height, corner radius, and further on a text colour that resolves to White or Gray900 depending on the theme. None of this depends on the state of the button. Because the style sets the colours explicitly, setting IsEnabled to false gives the framework nothing to swap in from here, so the button keeps its full contrast. Any press feedback is whatever the platform happens to draw by itself. For a strongly contrasting button that is a real gap, because it is probably the main action on a page and is often disabled until a form is complete.

The framework already has a mechanism for this: visual state groups, which a style can carry through VisualStateManager.VisualStateGroupsProperty. Triggers on IsEnabled and IsPressed would also work, but they would be two separate rules for what is really one set of mutually exclusive states. The style should own one CommonStates group, built by a small local function in the same manner as the existing Resource lookup.

I choose opacity over a second set of colours. Alternative colours would need more keys, and Resource throws KeyNotFoundException when a key is missing, so guessing at a mid grey could break creation of the style outright. Opacity needs no lookup and dims background and text together, whichever theme pair is active. I take 0.4 for disabled, which is unmistakable, and 0.8 for pressed, which is noticeable without looking disabled.

The subtle part is getting back out of a state. An enabled button with the pointer over it goes to PointerOver rather than Normal, and asking for a state that the group does not declare leaves the current one in force. With only Normal, Pressed and Disabled declared, a mouse click on desktop would leave the button faded until the pointer moved away. So PointerOver has to be declared although it sets nothing. Normal is likewise empty: entering either one just withdraws the previous state's opacity, so neither forces a value of 1 on a button that has its own.

Take a button with default opacity. Disabled today, it is drawn at 1, exactly like an enabled one; with the states it is drawn at 0.4. Clicked with a mouse today, it stays at 1 throughout; with the states it goes to 0.8 while held, then to PointerOver on release and back to 1. A button that sets its own opacity will probably see that value replaced, not multiplied, while it is pressed or disabled, which I accept. One that defines its own visual state groups locally should keep those instead of these.

The opening comment describes what the style contains, so it has to mention the fading as well. App.xaml.cs merges a StylesDictionary and the existing tests construct one with no arguments; neither is affected, since no signature or resource key changes. A test should apply the style to a Button, check for opacity 0.4 when it is disabled and 1 once it is enabled again, and move it from Pressed to PointerOver to confirm that 0.8 does not stick. It should also check that fading one button leaves a second button with the same style alone.

@@ -2,7 +2,8 @@
  * Builds a Button style with bold text, 12-unit corners, no border, a height that depends on
  * device idiom, and a background and text colour pair for each app theme. Font size and colours
  * are looked up by key when the style is built: first in `__root`, then in the application's
- * resources.
+ * resources. The whole button fades slightly while it is pressed and strongly while it is
+ * disabled; in the normal and pointer-over states it looks as the plain setters describe.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -32,6 +33,18 @@
                     throw new KeyNotFoundException($"StaticResource not found for key {key}");
                 }
 
+                // Builds one visual state. Without an opacity the state has no setters, so entering
+                // it only undoes what the previous state changed.
+                VisualState State(string name, double? opacity = null)
+                {
+                    var state = new VisualState { Name = name };
+                    if (opacity.HasValue)
+                    {
+                        state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity.Value });
+                    }
+                    return state;
+                }
+
                 var style = new Style(typeof(Button));
                 // Phones get a height of 48; every other idiom gets 54.
                 style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Default = 54d, Phone = 48d } });
@@ -51,6 +64,21 @@
                     Property = Button.TextColorProperty,
                     Value = AppThemeValue.Binding(Resource("White"), Resource("Gray900"))
                 });
+                // The states change opacity rather than colours: that dims background and text
+                // together in both themes and needs no further resource keys.
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(State("Normal"));
+                // PointerOver changes nothing but must be declared: a button released or enabled
+                // again under the pointer goes to this state instead of Normal, and would stay
+                // faded if the group did not know it.
+                commonStates.States.Add(State("PointerOver"));
+                commonStates.States.Add(State("Pressed", 0.8d));
+                commonStates.States.Add(State("Disabled", 0.4d));
+                style.Setters.Add(new Setter
+                {
+                    Property = VisualStateManager.VisualStateGroupsProperty,
+                    Value = new VisualStateGroupList { commonStates }
+                });
                 return style;
             }
         }
